The weekday number we select for a date column depends on the session's SET DATEFIRST, so the same date can come back as a different number on another login or server. A query that groups by weekday, or code that maps the number to a day name, cannot rely on it. Let callers choose which weekday counts as 1, regardless of session. Existing calls must produce the same SQL.

castToDayOfTheWeek writes a bare DATEPART(DW, ...) around the qualified column, and its own summary admits that the number follows SET DATEFIRST. That setting normally comes from the login's language, so it is outside the control of whoever builds the query. Take 1 January 2025, a Wednesday: under DATEFIRST 7 the fragment gives 4, under DATEFIRST 1 it gives 3. Any C# code that turns that number into a day name is right in one environment and wrong in the other, and nothing fails to reveal it.

One way out is to have callers issue SET DATEFIRST before the query, but this method only returns a piece of text to be spliced into a SELECT, and changing a session setting would also affect whatever else runs on that connection. SQL Server exposes the active setting as @@DATEFIRST, so the fragment can cancel it out by itself. I add an optional DayOfWeek? parameter, firstDay, after alias. The framework's enum says which day is meant better than a bare integer would, and null can stand for today's behaviour.

The arithmetic rests on one fact: DATEPART(DW) + @@DATEFIRST - 1, taken modulo 7, is the same for a given date under every setting, with Monday as 1 and Sunday as 0. Those are exactly the values of DayOfWeek. Subtracting firstDay, wrapping modulo 7 and adding 1 makes the chosen day 1. Folding the constants together, with an extra 7 so the operand of % never goes negative, leaves 6 - firstDay, which runs from 6 for Sunday down to 0 for Saturday. For that Wednesday with DayOfWeek.Monday the offset is 5: under DATEFIRST 7 it is (4 + 7 + 5) % 7 + 1 = 3, and under DATEFIRST 1 it is (3 + 1 + 5) % 7 + 1 = 3. With DayOfWeek.Sunday the offset is 6 and both settings give 4.

When firstDay is omitted the method returns the same string as before, so a call that passes only the lambda, or the lambda and an alias, gets identical SQL. The new form is wrapped in an outer pair of parentheses because it ends in + 1 and may be placed inside a larger expression. A NULL date still gives NULL, since the arithmetic propagates it. A caller that groups by weekday should pass the same firstDay in the SELECT list and in GROUP BY, so that the two texts match. The summary has to change as well, because its warning about the session now holds only when no first day is given.

A test can pin the text without a database: the bare DATEPART(DW, ...) when firstDay is omitted, and offsets 6, 5 and 0 for Sunday, Monday and Saturday. Against a real server, I would run all seven DATEFIRST values over seven consecutive dates and check that the numbers agree for a fixed firstDay, with the chosen day at 1 and the day before it at 7.

@@ -106,14 +106,27 @@
         }
 
         /// <summary>
-        /// DATEPART(DW, ...) numbers the weekday according to the session's SET DATEFIRST, so the
-        /// same date can give different numbers under different settings.
-        /// </summary>
-        public static string castToDayOfTheWeek<T>(Expression<Func<T>> memberExpression, string alias = null)
-        {
-            var member = ((MemberExpression)memberExpression.Body).Member;
-
-            return "DATEPART(DW, " + member.ReflectedType.Name + alias + "." + member.Name + ")";
+        /// Weekday number from 1 to 7. Without firstDay, DATEPART(DW, ...) numbers the weekday
+        /// according to the session's SET DATEFIRST, so the same date can give different numbers
+        /// under different settings. With firstDay, that day is always 1 and the day before it is
+        /// 7, whatever the session uses: DayOfWeek.Monday gives Monday 1 and Sunday 7.
+        /// </summary>
+        public static string castToDayOfTheWeek<T>(Expression<Func<T>> memberExpression, string alias = null, DayOfWeek? firstDay = null)
+        {
+            var member = ((MemberExpression)memberExpression.Body).Member;
+
+            string dayOfTheWeek = "DATEPART(DW, " + member.ReflectedType.Name + alias + "." + member.Name + ")";
+
+            if (firstDay == null)
+                return dayOfTheWeek;
+
+            // DATEPART(DW) + @@DATEFIRST - 1, modulo 7, is the same under every DATEFIRST and
+            // matches the DayOfWeek values (Sunday 0, Monday 1). Subtracting firstDay and adding 7
+            // keeps the operand of % from going negative; the constants fold into 6 - firstDay.
+            int offset = 6 - (int)firstDay.Value;
+
+            // The outer parentheses let the fragment nest inside a larger expression.
+            return "((" + dayOfTheWeek + " + @@DATEFIRST + " + offset + ") % 7 + 1)";
         }
 
         /// <summary>
